An order lookup can hand back details of the wrong order. IDs such as "1E5" or "12,34" are treated as the numbers 100000 and 1234, and very long numeric IDs can match a neighbouring order. When one object is used for several lookups and a later one finds nothing, the earlier order's details stay readable; a row that fails partway through loading can leave fragments too.

Only plainly written numbers should count as numeric IDs, long ones must match exactly, and a lookup that returns 0 must leave no order details behind. Ordinary IDs such as "00123" must keep working.

The lookup tries the ID as text and then, if it looks numeric, as a number. The second attempt exists for numeric ID columns, and its value comes from double.TryParse(orderId,out doubleValue). That overload is generous: besides digits, a sign and a decimal separator, it takes an exponent and the group separators of the current culture. An order ID is an identifier, so a reading that generous turns one ID into another.

Take "1E5". Today it parses to 100000.0, so when the text query has no hit, the numeric query asks for order 100000 and may load it. Under a culture that groups with commas, "12,34" becomes 1234.0 in the same way, because the parser does not care where the separators stand. With the stricter reading neither string is a number, only the text query is built, and the lookup ends without a row unless the text itself matches.

The second weakness is precision. A double tells whole numbers apart only up to 9007199254740991. The ID "9007199254740993" parses to 9007199254740992, which is a different order, and a database that converts the column to floating point for the comparison would blur the neighbours as well. In the new code this ID is bound as the decimal 9007199254740993, with every digit intact. "00123" still gives the double 123, exactly as now.

I could bind every number as a decimal and drop the double altogether. I prefer not to: for ordinary IDs the double evidently suits the drivers in use, and changing the parameter type for all of them would put working setups at risk for no gain. So decimal appears only above the limit where a double stops being reliable. The limit has to be 2^53 - 1 and not 2^53, because 9007199254740992 is already the value its upper neighbour rounds to. A driver that refuses decimal parameters would make that second query fail, which still has to be checked against the databases people use, but missing an order is better than importing someone else's.

I keep the current culture rather than switching to the invariant one. Someone whose system writes a decimal comma can look up "12,5" today and get 12.5, and nothing about this problem justifies breaking that. Only group separators and exponents go. Surrounding whitespace and a leading sign stay accepted, since NumberStyles.Float without AllowExponent includes them. The words for infinity and not-a-number stop counting as numbers too, because decimal has no such values. An ID too large for a decimal, roughly thirty digits, also gets no numeric query; a double could only have matched it approximately.

The other half of the problem is what the object remembers. Read does not touch the record before it searches, and ReadSingleRecord fills the record only when a row arrives. If Read("A1") finds an order and Read("ZZ") on the same object finds none, the second call returns 0, yet GetFieldValue still answers with the values of A1, and CreateBoingDocument would build its item from them. Reusing one object for several reads is an established use, so this is a sequence that can really happen.

Starting each Read with a fresh OdbcDataRecord removes that. I do it before trimming the ID and opening the connection, so that an exception from either also leaves nothing old behind. The alternative is to have GetFieldValue and CreateBoingDocument refuse to work after a failed read, but the provider calls CreateBoingDocument without looking at the result of Read, so throwing there would change how a missing order is handled. With an empty record, it gets what a new object already gives after a first unsuccessful lookup.

There is a smaller gap in the same place. The row is imported straight into the shared record, so an exception halfway through ImportDatabaseRecord can leave it partly filled even though hasData was never set. Loading into a separate record and keeping it only after the import completes closes that, and makes 0 mean the same thing in every case. A caller that ignores the result would then build its document from an empty record instead of a fragment, which is a visible difference, but the honest one.

Several comments go stale with this. The header says one record is held for the object's lifetime, and the comment in CreateBoingDocument speaks of the last successful Read; both need rewording. The remarks on Read should also state what a 0 leaves behind, since callers can now rely on it.

Tests should read an existing order, then a missing one on the same object, and expect 0 and a value no different from that of a new object. For the numbers, "00123" should still find a numeric 123, "1E5" should not find 100000, and "9007199254740993" should not return the row for 9007199254740992. The existing sequence of two successful reads must keep its results.

@@ -1,14 +1,15 @@
 /*
  * Opens ODBC connections from the profile's import data source and looks up a single order row by
  * its ID. OdbcImportDataRecord trims the incoming ID according to the provider's order ID options,
- * then builds a parameterized text query and, if the ID parses as a number, a second numeric
- * query. It runs these in order until one returns a row. The matched row is loaded into one
- * OdbcDataRecord held for the object's lifetime, which GetFieldValue and CreateBoingDocument then
- * read, so Read must run before either one.
+ * then builds a parameterized text query and, if the ID is a plainly written number, a second
+ * numeric query. It runs these in order until one returns a row. Each Read starts from an empty
+ * OdbcDataRecord and replaces it only with a completely loaded row. GetFieldValue and
+ * CreateBoingDocument then use that record, so Read must run before either one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using System.Data.Odbc;
@@ -82,10 +83,15 @@
 		/// </summary>
 		/// <param name="orderId">Order ID to use as query criteria.</param>
 		/// <remarks>
-		/// Returns 1 if a record was found, otherwise 0.
+		/// Returns 1 if a record was found, otherwise 0. After a 0 this object holds no order
+		/// details, not even those of an earlier call.
 		/// </remarks>
 		internal int Read(string orderId)
 		{
+			// Drop the row of any earlier call first, so that a lookup that finds nothing or
+			// throws cannot leave another order's details behind.
+			record = new OdbcDataRecord(profile);
+
 			orderId = TrimOrderId(orderId);
 			using (OdbcConnection connection = OpenConnection())
 			{
@@ -133,19 +139,54 @@
 				queryList.Add(textQuery);
 				parameterList.Add(orderId);
 
-				double doubleValue;
-				// For example, "00123" parses to 123.0, so a second query compares the column
-				// against the double 123; "A-17" adds no second query.
-				if (double.TryParse(orderId,out doubleValue))
+				object numericValue;
+				// For example, "00123" gives 123.0, so a second query compares the column
+				// against the double 123; "A-17" and "1E5" add no second query.
+				if (TryGetNumericOrderId(orderId, out numericValue))
 				{
 					string numberQuery = string.Format("SELECT * FROM {0} WHERE {1} = ?", quotedTableName, quotedIdFieldName);
 					queryList.Add(numberQuery);
-					parameterList.Add(doubleValue);
+					parameterList.Add(numericValue);
 				}
 			}
 
 			parameterValues = parameterList.ToArray();
 			return queryList.ToArray();
+		}
+
+		// The largest whole number that a double still tells apart from its neighbours (2^53 - 1).
+		private const decimal MaxExactDouble = 9007199254740991m;
+
+		/// <summary>
+		/// Converts a plainly written number to the value to compare with a numeric ID column.
+		/// </summary>
+		/// <remarks>
+		/// Returns false if the order ID is not such a number.
+		/// </remarks>
+		private static bool TryGetNumericOrderId(string orderId, out object numericValue)
+		{
+			numericValue = null;
+
+			// Exponents and group separators are refused: "1E5" is not order 100000.
+			NumberStyles styles = NumberStyles.Float & ~NumberStyles.AllowExponent;
+
+			decimal decimalValue;
+			if (!decimal.TryParse(orderId, styles, CultureInfo.CurrentCulture, out decimalValue))
+			{
+				return false;
+			}
+
+			if (Math.Abs(decimalValue) <= MaxExactDouble)
+			{
+				numericValue = double.Parse(orderId, styles, CultureInfo.CurrentCulture);
+			}
+			else
+			{
+				// A double would round the ID to that of a neighbouring order.
+				numericValue = decimalValue;
+			}
+
+			return true;
 		}
 
 		internal string TrimOrderId(string orderId)
@@ -194,7 +235,10 @@
 
 					if (reader.HasRows)
 					{
-						record.ImportDatabaseRecord(reader);
+						// Keep the row only once it has loaded completely.
+						OdbcDataRecord loadedRecord = new OdbcDataRecord(profile);
+						loadedRecord.ImportDatabaseRecord(reader);
+						record = loadedRecord;
 						hasData = true;
 					}
 				}
@@ -210,8 +254,8 @@
 
 		internal BoingDocument CreateBoingDocument()
 		{
-			// The document gets a single item, built from the row loaded by the last successful
-			// Read.
+			// The document gets a single item, built from the row loaded by the last Read; if
+			// that Read returned 0, the record behind the item is empty.
 			BoingDocument bp = BoingDocument.CreateNewDocument();
 			record.AddItemToBoing(bp);
 			return bp;
